When a schema is combined with the common base schema, nothing tells the caller which values of the base it affected. A class or category that shares a key, a remapped base property, or a root value wiped out because the schema leaves it unset all pass silently. Schema authors need to tell an intended override from an accidental one. Merging two roots should optionally report each value of the first root that was combined with, replaced by or cleared by the second, and say where it was. Merges that do not ask for the report must behave as they do now.

Merge overlays a second root onto the current one and returns nothing. After it has run, the first root holds the result, and the knowledge of which parts came from where is gone. That suits a program that only wants the combined schema, but it is awkward for anyone who asks why a base definition no longer looks as it did. The information exists for a moment inside Merge, because each section still has the old value at hand just before it writes the new one.

The root scalars show the need most clearly. Their comment says they are replaced unconditionally, so a null in the second root clears the first root's value. Take a first root with ContentDomain "Piping", PortDefinitionName "P1" and SizeTypeKey "Nominal", and a second root with "Piping", null and "Nominal". Today PortDefinitionName ends up null and the caller gets no hint. With a collection passed in, the result is the same, but the collection holds one record: Section "PortDefinitionName", Key null, Kind Cleared. The two equal scalars produce no record.

I do not want to change that clearing rule. It is stated deliberately in the comment, and SchemaDefinition reads ContentDomain from its root after loading, so a different rule could change what it gets. The request is to make overrides visible, and keeping the old value would be a separate decision about what a schema means. Reporting the clearing lets an author see it and set the value in the schema if the loss is unintended.

The base properties are the other place where a value simply disappears, since the second root's mapping wins for any shared key. Suppose the first root maps "Size" to "NominalDiameter" and "Spec" to "Spec", and the second maps "Size" to "PartSize", "Spec" to "Spec" and "Weight" to "Mass". Now and afterwards the merged mapping has "Size" as "PartSize", "Spec" unchanged and "Weight" added. The only difference is that the caller can receive one record, for BaseProperties and "Size", with Kind Replaced. An added key is not an override, and neither is an identical mapping.

Classes, property definitions and categories differ, because two definitions under one key are joined through their own + operators rather than swapped. Calling that a replacement would mislead, so I want three kinds: Combined, Replaced and Cleared. Combined means that both roots had a definition and the two were joined. It does not promise that any leaf value changed, because only the operators of those types know that. If a null arrives for a key that had a definition, the record says Cleared.

The simplest shape is an optional last parameter on Merge, a collection that the caller owns and Merge fills. The + operator calls first.Merge(second), and that call keeps compiling and simply passes no collection. A return value is the obvious alternative, but it would build a list on every merge whether or not anyone wants it. With a collection, a caller can also gather the records of several merges in one place.

I also consider keeping the records as a property on the root and reject it. SchemaDefinition fills a JsonRoot with ser.Deserialize<JsonRoot>(jsonData), so public properties of this class probably take part in the JSON shape. A report of a merge does not belong in a schema document, and a property could become an accepted key by accident. A parameter keeps the report out of the data entirely, and nested types for the record add nothing to the instance.

A separate method that compares two roots without merging is possible too. It would have to repeat the rules for what counts as shared, cleared or joined, and the two versions could drift apart the next time a section changes. It would also have to be called before the merge, because Merge mutates the first root. Noting each override where the value is about to be written keeps the report next to the behaviour it describes.

Timing matters for correctness. The scalars have to be noted before the assignments, while the old values are still there, and each dictionary entry before its value is overwritten. The decision itself can sit in one small helper that takes the current and the incoming value. It does nothing without a collection or without a current value, records Cleared for a null incoming value, and otherwise records the kind its caller gives. For Replaced it first checks that the two values differ.

BaseProperties needs a little more care, because its type is SELLAVIADictionary rather than the standard dictionary. This code enumerates it and assigns by key, and I prefer not to depend on how it answers a lookup for a missing key. So when a report is wanted I copy its entries into an ordinary dictionary first and look the old values up there. One point still has to be checked: if that type compares keys in some way other than exact match, such as ignoring case, the copy would miss an override that differs only in case.

When the first root has no collection for a section at all, there is nothing to override and the report should stay silent for it. The same goes for a key whose current value is null, since nothing is lost. For property definitions, the comment says that a non-null description for an existing key is combined, and I leave that path alone even if the stored value is null. The helper stays silent in that case and does not alter what the + operator is asked to do.

A record only needs the section, the key and the kind. I leave the old and new values out, because a class definition that has been joined in place would no longer be the old one by the time the caller reads it. The section is the name of the JsonRoot member, which an author can probably match directly to the document. A scalar has no entry key, so Key is null there, and the comment on the type should say so.

Tests should pin the two examples above, including the absence of records for equal and newly added values. A class key present in both roots should give Combined, and a null class over an existing one should give Cleared. One test should merge the same inputs with and without a collection and compare the resulting roots, so that asking for the report never changes the outcome. The comment on + should say that it reports nothing, since SchemaDefinition will have to call Merge directly once it wants to show these records.

@@ -1,7 +1,8 @@
 /*
  * Top-level shape of a schema JSON document. It holds the class tree, shared property definitions,
  * base properties for top-level classes, category definitions and a few root scalars. Merge, also
- * used through +, overlays a second root onto this one. SchemaDefinition uses it to combine a
+ * used through +, overlays a second root onto this one and can report which of this root's values
+ * the second one combined with, replaced or cleared. SchemaDefinition uses it to combine a
  * schema with the common base schema.
  */
 using System.Collections.Generic;
@@ -34,10 +35,48 @@
             CategoryDefinitions = null;
         }
 
-        public void Merge(JsonRoot second)
+        /// <summary>
+        /// What Merge did to a value that the first root already had.
+        /// </summary>
+        public enum OverrideKind
+        {
+            // Both roots had a definition, and the two were joined through its + operator.
+            Combined,
+            // A different value from the second root took the place of the first root's.
+            Replaced,
+            // A null from the second root took the place of the first root's value.
+            Cleared
+        }
+
+        /// <summary>
+        /// One value of the first root that the second root affected. Section is the name of the
+        /// JsonRoot member. Key is the entry within it, or null for a root scalar.
+        /// </summary>
+        public class MergeOverride
+        {
+            public string Section { get; private set; }
+            public string Key { get; private set; }
+            public OverrideKind Kind { get; private set; }
+
+            public MergeOverride(string section, string key, OverrideKind kind)
+            {
+                Section = section;
+                Key = key;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Overlays the second root onto this one. When overrides is given, one record is added to
+        /// it for each value of this root that is combined, replaced or cleared.
+        /// </summary>
+        public void Merge(JsonRoot second, ICollection<MergeOverride> overrides = null)
         {
             // Root scalars are replaced unconditionally, so a null in the second root clears the
             // first root's value.
+            NoteOverride(overrides, "ContentDomain", null, ContentDomain, second.ContentDomain, OverrideKind.Replaced);
+            NoteOverride(overrides, "PortDefinitionName", null, PortDefinitionName, second.PortDefinitionName, OverrideKind.Replaced);
+            NoteOverride(overrides, "SizeTypeKey", null, SizeTypeKey, second.SizeTypeKey, OverrideKind.Replaced);
             ContentDomain = second.ContentDomain;
             PortDefinitionName = second.PortDefinitionName;
             SizeTypeKey = second.SizeTypeKey;
@@ -51,6 +90,10 @@
             {
                 foreach (var classDef in second.ClassDefinitions)
                 {
+                    ClassDefinition currentClass;
+                    ClassDefinitions.TryGetValue(classDef.Key, out currentClass);
+                    NoteOverride(overrides, "ClassDefinitions", classDef.Key, currentClass, classDef.Value, OverrideKind.Combined);
+
                     // Classes present on both sides with non-null values merge recursively through
                     // ClassDefinition's + operator. Other entries are added, or replaced by the
                     // second's value.
@@ -73,6 +116,10 @@
             {
                 foreach (var propDef in second.PropertyDefinitions)
                 {
+                    PropertyDescription currentProp;
+                    PropertyDefinitions.TryGetValue(propDef.Key, out currentProp);
+                    NoteOverride(overrides, "PropertyDefinitions", propDef.Key, currentProp, propDef.Value, OverrideKind.Combined);
+
                     // An incoming non-null description for an existing key is combined through
                     // PropertyDescription's + operator. A new key, or a null incoming value, is
                     // stored as given.
@@ -93,10 +140,23 @@
             }
             else if (second.BaseProperties != null)
             {
+                // The old mappings are copied only when a report is wanted.
+                var currentMappings = new Dictionary<string, string>();
+                if (overrides != null)
+                {
+                    foreach (var existing in BaseProperties)
+                    {
+                        currentMappings[existing.Key] = existing.Value;
+                    }
+                }
+
                 // Base property mappings are overridden key by key, so the second root's mapping
                 // wins for any shared key.
                 foreach (var basePropDef in second.BaseProperties)
                 {
+                    string currentMapping;
+                    currentMappings.TryGetValue(basePropDef.Key, out currentMapping);
+                    NoteOverride(overrides, "BaseProperties", basePropDef.Key, currentMapping, basePropDef.Value, OverrideKind.Replaced);
                     BaseProperties[basePropDef.Key] = basePropDef.Value;
                 }
             }
@@ -109,6 +169,10 @@
             {
                 foreach (var categoryDef in second.CategoryDefinitions)
                 {
+                    CategoryDefinition currentCategory;
+                    CategoryDefinitions.TryGetValue(categoryDef.Key, out currentCategory);
+                    NoteOverride(overrides, "CategoryDefinitions", categoryDef.Key, currentCategory, categoryDef.Value, OverrideKind.Combined);
+
                     // Categories combine through CategoryDefinition's + operator, which copies
                     // both leaf values from the incoming definition.
                     if (CategoryDefinitions.ContainsKey(categoryDef.Key) && categoryDef.Value != null)
@@ -124,8 +188,30 @@
         }
 
         /// <summary>
+        /// Records what is about to happen to current, if a report is wanted and there is a value
+        /// to override. Must be called before the value is overwritten.
+        /// </summary>
+        private static void NoteOverride(ICollection<MergeOverride> overrides, string section, string key, object current, object incoming, OverrideKind kind)
+        {
+            if (overrides == null || current == null)
+            {
+                return;
+            }
+
+            if (incoming == null)
+            {
+                overrides.Add(new MergeOverride(section, key, OverrideKind.Cleared));
+            }
+            else if (kind != OverrideKind.Replaced || !current.Equals(incoming))
+            {
+                overrides.Add(new MergeOverride(section, key, kind));
+            }
+        }
+
+        /// <summary>
         /// Mutates and returns the left operand, so m_base + m_root in SchemaDefinition changes the
-        /// base root in place.
+        /// base root in place. It reports nothing; call Merge with a collection to learn what was
+        /// overridden.
         /// </summary>
         public static JsonRoot operator +(JsonRoot first, JsonRoot second)
         {
